Only reconfiguration of a virtual machine has a call that waits for the server task to finish and says whether it worked. Taking a snapshot, powering off, powering on and destroying a machine only hand back a task reference, so every caller has to write its own polling loop and error handling. The machine wrapper should offer waiting versions of those four operations too. They should give a plain true or false and log failures the same way reconfiguration does. Reconfiguration's results and log texts must stay exactly as they are.

Today the VirtualMachine view has five task-starting calls: CreateSnapshot_Task, ReconfigVM_Task, PowerOffVM_Task, PowerOnVM_Task and Destroy_Task. Each one calls _client.Service and returns the task reference wrapped in ManagedObjectReference, or null, and does not wait. Only ReconfigVM goes further. It starts the reconfigure task and polls fresh Task views until the state is no longer queued or running. It logs an error state through VimClient.LogError with the fault's LocalizedMessage, and returns a bool. The file's header comment says so directly: only ReconfigVM waits.

That waiting logic is the awkward part. It is written inline inside ReconfigVM, with the service call, the null check, the polling loop, the error logging and the "missing reference" message all knotted together. Nothing else in the class can use it. The comment on CreateSnapshot_Task even tells callers they must poll the task "as ReconfigVM does", so the class knows it is asking callers to copy that loop. In the rest of the program the snapshot tool and the job tests wait on these tasks in their own way: one checks task.Info.Result after creating a snapshot, and the tests pass each reference to a helper before reading State. The same waiting is being done over and over for operations this class could finish on its own.

I want one private routine that takes the raw proxy task reference and an operation name and runs the same logic ReconfigVM runs now. A null reference logs "<operation> Task Error - missing reference." and returns false. Otherwise it polls until the state leaves queued and running. If the state is error, it logs "<operation> Error " plus the fault's localized message and returns false. Any other end state returns true. ReconfigVM then becomes its service call followed by a call to that routine with "ReconfigVM" as the name. The two log texts it produces stay character for character the same: "ReconfigVM Error " + message and "ReconfigVM Task Error - missing reference.".

On top of that routine I add four waiting methods. Each one is placed next to the _Task method it mirrors. CreateSnapshot takes the same four arguments as CreateSnapshot_Task. PowerOffVM takes none. PowerOnVM takes the host reference and unwraps it through Utils.EVLATROToVim exactly as PowerOnVM_Task does. DestroyVM takes none. Each method makes the same service call as its _Task twin and hands the raw reference to the shared routine under its own name, so a failed power-off is logged as "PowerOffVM Error ...".

I call the destroy variant DestroyVM rather than Destroy. The vSphere model puts destroy on every managed entity, and ManagedEntity is the base class here, so a plain Destroy would probably collide with, or quietly hide, a member a base class already has or may gain. The other three names follow the service's own method names with the _Task suffix dropped, as ReconfigVM already does.

The code itself suggests two other ways to do this. The first is to make the waiting methods call the existing _Task methods and poll the wrapped ManagedObjectReference they return. But the polling builds new ManagedObjectReference(taskRef) from the proxy reference for each GetView call. Working from the wrapper would mean unwrapping it again or changing how the views are built, and the null passthrough would have to be checked twice. Calling the service directly, as ReconfigVM already does, keeps every waiting method the same shape as the one that exists. The second way is to return the final TaskInfo instead of a bool. ReconfigVM's bool is what callers already use, since the tests assert on vm.ReconfigVM(change) being true. Giving the new methods a different return type would make the set inconsistent. Callers who need the TaskInfo or the snapshot result still have the _Task methods.

I keep the polling exactly as it is, including its quirk that the sleep comes after each refetch and not before it. The comment that spells out the timing moves with the loop into the shared routine. For states queued, running, running, success there are three refetches, each followed by a 250 ms sleep, about 750 ms in total. There is still no timeout. Adding one would change ReconfigVM's behaviour for slow tasks, which the task rules out, so a stuck task still blocks the caller as it does today.

Here is an example. Suppose the power-off task reads running on the first view and success on the next. Today a caller calls PowerOffVM_Task, gets a wrapped reference and has to loop on its own. With the new PowerOffVM the routine fetches the first view and sees running. It enters the loop once, refetches, and sleeps 250 ms. The refetched view reads success, so the loop ends and the method returns true without logging anything.

A second example is a reconfigure whose task ends in error with some localized message M. Under the present lines ReconfigVM logs "ReconfigVM Error " + M and returns false. Under the new lines the shared routine gets "ReconfigVM" as its operation and builds "ReconfigVM" + " Error " + M, the same string, and returns false. If the service returns no reference at all, both versions log "ReconfigVM Task Error - missing reference." and return false. So existing callers of ReconfigVM cannot tell the difference.

There are some edge cases. PowerOnVM with a null host passes whatever Utils.EVLATROToVim returns for null, exactly as PowerOnVM_Task does, and the tests already power on with a null host through the _Task form. The waiting methods keep the existing blind spot that a missing reference and a failed task both return false. I keep the comment that says so rather than inventing a richer result.

Cached properties are a separate issue. After a successful CreateSnapshot, the Snapshot property on the same VirtualMachine still holds whatever it fetched first, because nothing in the class clears the cached fields. The comments on those fields already say a new VirtualMachine is needed to see fresh data. I mention this in the new method's comment rather than change the caching, because cache refresh is a different change.

Several comments become false and need mending. The header says only ReconfigVM waits and that the task methods return without waiting. It needs to name the waiting methods and keep the point that the _Task ones return at once. The VirtualMachine class summary should say which methods wait. The CreateSnapshot_Task comment should point to CreateSnapshot instead of telling callers to copy ReconfigVM. The Task class summary says ReconfigVM builds a new Task for each poll, and the TaskInfo summary says State is what ReconfigVM polls; both now describe all the waiting methods. The TaskInfoState and LocalizedMethodFault comments still read true, since ReconfigVM still waits on those states and reads that fault, so I leave them alone. The VirtualMachineConfigSpec summary about ReconfigVM and ReconfigVM_Task is also still accurate.

Nothing public is renamed or removed. The five _Task methods keep their signatures and results, ReconfigVM keeps its signature and texts, and the shared routine is private. Every existing use keeps compiling and gets what it gets today.

Tests should pin down a few things. A waiting power-off on a running lab machine returns true and leaves the machine powered off. A power-on of an already powered-on machine, which the lab stub faults, returns false. DestroyVM on an existing machine returns true. CreateSnapshot returns true on a machine that supports snapshots. A ReconfigVM that the rules reject still returns false. A test with a log sink should also check that the failure message begins with the method's own name.

@@ -3,9 +3,10 @@
  * field and expose its fields as properties. Nested objects are converted on every access through
  * Utils.VimToEVLATRO and Utils.EVLATROToVim. VirtualMachine and Task are views built from a client
  * and a managed object reference. Their data properties fetch one server property through
- * Utils.GetMoProperty and keep it. The VirtualMachine task methods call the client's Service and
- * return the task reference wrapped, or null; only ReconfigVM waits, polling fresh Task views
- * until the task leaves queued and running.
+ * Utils.GetMoProperty and keep it. The VirtualMachine _Task methods call the client's Service and
+ * return the task reference wrapped, or null, without waiting. ReconfigVM, CreateSnapshot,
+ * PowerOffVM, PowerOnVM and DestroyVM make the same calls and then wait, polling fresh Task views
+ * until the task leaves queued and running, and report the outcome as a bool.
  */
 namespace EVLATRO.Vim
 {
@@ -158,6 +159,8 @@
     /// <summary>
     /// Server-side view of one virtual machine, holding the client and reference passed to the base
     /// constructor; its properties fetch data and its methods start tasks through _client.Service.
+    /// The _Task methods return at once, and the methods without that suffix wait for the task to
+    /// finish and report success or failure.
     /// </summary>
     public class VirtualMachine : ManagedEntity
     {
@@ -236,8 +239,8 @@
         //
         public ManagedObjectReference CreateSnapshot_Task(string name, string description, bool memory, bool quiesce)
         {
-            // Returns as soon as the service answers, without waiting; callers must poll the task,
-            // as ReconfigVM does, to learn the outcome.
+            // Returns as soon as the service answers, without waiting; callers poll the task, or
+            // call CreateSnapshot, which waits, to learn the outcome.
             VimApi25.ManagedObjectReference moRef = _client.Service.CreateSnapshot_Task(_mor, name, description, memory, quiesce);
             // A null reply passes through as null instead of being wrapped, so callers check for
             // null before using the result.
@@ -249,6 +252,17 @@
         }
 
         //
+        // Creates a snapshot and waits for the task to finish
+        //
+        public bool CreateSnapshot(string name, string description, bool memory, bool quiesce)
+        {
+            // Same service call as CreateSnapshot_Task; failures are logged under "CreateSnapshot"
+            // and reported as false. The cached Snapshot value is not refreshed.
+            VimApi25.ManagedObjectReference taskRef = _client.Service.CreateSnapshot_Task(_mor, name, description, memory, quiesce);
+            return PollTask(taskRef, "CreateSnapshot");
+        }
+
+        //
         // Reconfigures the VM based on the spec provided
         //
         public ManagedObjectReference ReconfigVM_Task(VirtualMachineConfigSpec spec)
@@ -272,6 +286,15 @@
             // Makes the same service call as ReconfigVM_Task, then blocks the calling thread until
             // the task finishes.
             VimApi25.ManagedObjectReference taskRef = _client.Service.ReconfigVM_Task(_mor, (VimApi25.VirtualMachineConfigSpec)Utils.EVLATROToVim(spec));
+            return PollTask(taskRef, "ReconfigVM");
+        }
+
+        //
+        // Waits for a task started by one of the waiting methods and reports its outcome.
+        // operation prefixes every logged message.
+        //
+        private bool PollTask(VimApi25.ManagedObjectReference taskRef, string operation)
+        {
             if (taskRef != null)
             {
                 // A new Task view is fetched for every check because Task.Info keeps its first
@@ -285,11 +308,11 @@
                     t = (Task)_client.GetView(new ManagedObjectReference(taskRef), null);
                     System.Threading.Thread.Sleep(250);
                 }
-                // An error state is logged with the fault's localized message and reported as
-                // false.
+                // An error state is logged under the operation name with the fault's localized
+                // message and reported as false.
                 if (t.Info.State == TaskInfoState.error)
                 {
-                    VimClient.LogError("ReconfigVM Error " + t.Info.Error.LocalizedMessage);
+                    VimClient.LogError(operation + " Error " + t.Info.Error.LocalizedMessage);
                     return false;
                 }
                 // Any finished state other than error, which in TaskInfoState leaves only success,
@@ -297,7 +320,7 @@
                 return true;
             }
             // No task...
-            VimClient.LogError("ReconfigVM Task Error - missing reference.");
+            VimClient.LogError(operation + " Task Error - missing reference.");
             // A missing task reference is logged and returns false, the same value as a failed
             // task, so the return value alone can't tell the two cases apart.
             return false;
@@ -319,6 +342,17 @@
         }
 
         //
+        // Powers off the VM and waits for the task to finish
+        //
+        public bool PowerOffVM()
+        {
+            // Same service call as PowerOffVM_Task; failures are logged under "PowerOffVM" and
+            // reported as false.
+            VimApi25.ManagedObjectReference taskRef = _client.Service.PowerOffVM_Task(_mor);
+            return PollTask(taskRef, "PowerOffVM");
+        }
+
+        //
         // Power on the VM
         //
         public ManagedObjectReference PowerOnVM_Task(ManagedObjectReference host)
@@ -334,6 +368,17 @@
         }
 
         //
+        // Powers on the VM and waits for the task to finish
+        //
+        public bool PowerOnVM(ManagedObjectReference host)
+        {
+            // The host wrapper is unwrapped as in PowerOnVM_Task; failures are logged under
+            // "PowerOnVM" and reported as false.
+            VimApi25.ManagedObjectReference taskRef = _client.Service.PowerOnVM_Task(_mor, (VimApi25.ManagedObjectReference)Utils.EVLATROToVim(host));
+            return PollTask(taskRef, "PowerOnVM");
+        }
+
+        //
         // Powers off the virtual machine and destroys it (erases VM disk files)
         //
         public ManagedObjectReference Destroy_Task()
@@ -346,6 +391,17 @@
                 return null;
             }
             return new ManagedObjectReference(moRef);
+        }
+
+        //
+        // Destroys the virtual machine (erases VM disk files) and waits for the task to finish
+        //
+        public bool DestroyVM()
+        {
+            // Same service call as Destroy_Task; failures are logged under "DestroyVM" and
+            // reported as false.
+            VimApi25.ManagedObjectReference taskRef = _client.Service.Destroy_Task(_mor);
+            return PollTask(taskRef, "DestroyVM");
         }
     }
 
@@ -620,7 +676,8 @@
     }
 
     /// <summary>
-    /// Proxy task status read through Task.Info; State is what ReconfigVM polls.
+    /// Proxy task status read through Task.Info; State is what ReconfigVM and the other waiting
+    /// VirtualMachine methods poll.
     /// </summary>
     public class TaskInfo : DynamicData
     {
@@ -676,7 +733,8 @@
     }
 
     /// <summary>
-    /// Managed-object view of a server task; ReconfigVM builds a new one for each poll.
+    /// Managed-object view of a server task; the waiting VirtualMachine methods build a new one for
+    /// each poll.
     /// </summary>
     public class Task : ExtensibleManagedObject
     {
